When a MinMax has its bounds the wrong way round, WithinTheRange pushes values to the opposite end and Range comes out negative. Both should treat reversed bounds as the same interval, leaving Min and Max as set, so callers get a sensible clamp and width.

WithinTheRange compares the incoming value with Max first and with Min second, each time against the original value, and Range subtracts Min from Max. Both are right only while Min is not greater than Max. With Min 10 and Max 0, an input of 15 exceeds Max and becomes 0, and since 15 is not below Min it stays 0. An input of -3 becomes 10, and 7, which lies between the two numbers, first becomes 0 and is then overwritten with 10. So high values land on the small bound, low values on the large one, and nothing strictly inside the interval survives. Range for the same pair gives -10, which is no use as a width.

I make the two members work out which bound is the lower one at the moment they are used. WithinTheRange picks a lower and an upper from Min and Max and clamps against those, and Range subtracts the smaller bound from the larger. For Min 10 and Max 0, 15 then gives 10, -3 gives 0, 7 stays 7, and Range gives 10. The alternative is to swap or reject the bounds when they are assigned, but they are separate properties, so a caller moving both could pass through a reversed state on the way to a valid one. Swapping would also change what a caller reads back, and probably what ends up in saved XML, so I leave the stored values alone.

For ordered bounds the results do not move: Min 0 and Max 10 still turn 15 into 10 and -3 into 0, and Min 2 and Max 10 still have a Range of 8. Equal bounds do not count as reversed, so every ordinary number clamps to that single value and the width is zero. The type is used with int and double, where comparing Min with Max is always safe; a reference type with a null Min would throw at that comparison, which I accept for a numeric range. A double Max of NaN sorts below any number, so it becomes the lower bound and an input of 5 with Min 0 gives 0 instead of NaN.

A test should pin the reversed pair with an input above, below and inside the interval, check that Range is positive for it, and confirm that Min and Max still read back exactly as they were set. The same inputs against the ordered pair should give identical answers, and one case with equal bounds covers the boundary of the comparison.

@@ -68,8 +68,10 @@
             get
             {
                 // The difference of the bounds is taken through GenericOperator; for example, Min
-                // 2 and Max 10 give 8.
-                return GenericOperator.Operator<T>.Subtract(this.Max, this.Min);
+                // 2 and Max 10 give 8, and so do the reversed bounds Min 10 and Max 2.
+                return this.Min.CompareTo(this.Max) > 0
+                    ? GenericOperator.Operator<T>.Subtract(this.Min, this.Max)
+                    : GenericOperator.Operator<T>.Subtract(this.Max, this.Min);
             }
         }
 
@@ -92,15 +94,18 @@
         public T WithinTheRange(T value)
         {
             T retval = value;
-            // With Min 0 and Max 10, an input of 15 gives 10, -3 gives 0 and 7 stays 7. The Min
-            // check runs last, so if Min is greater than Max, a value below Min comes back as Min.
-            if (value.CompareTo(this.Max) > 0)
+            // With Min 0 and Max 10, an input of 15 gives 10, -3 gives 0 and 7 stays 7. Reversed
+            // bounds (Min 10 and Max 0) describe the same interval and give the same results.
+            bool reversed = this.Min.CompareTo(this.Max) > 0;
+            T lower = reversed ? this.Max : this.Min;
+            T upper = reversed ? this.Min : this.Max;
+            if (value.CompareTo(upper) > 0)
             {
-                retval = this.Max;
+                retval = upper;
             }
-            if (value.CompareTo(this.Min) < 0)
+            if (value.CompareTo(lower) < 0)
             {
-                retval = this.Min;
+                retval = lower;
             }
             return retval;
         }
